The preset editor fills its output-device list once, when the dialog is built. If the main form has not finished loading its audio devices at that moment, the list shows only a "loading devices" entry, or just the device already stored in the preset. It stays that way for as long as the dialog is open, so the user has to close and reopen the editor before they can pick a real device.

The editor should notice when the devices become available and refill the list while it is open. The stored or default device should then be selected, exactly as it would have been had the devices been ready from the start. None of this should touch the preset until OK is clicked.

Today the constructor decides once whether it can list live devices. It needs four things: the main form's `Audio` is non-null, it has at least one device, its `DefaultDeviceId` is non-empty, and that ID is among `Devices`. If all four hold, it walks `GetSortedActiveDevices()` and selects an entry. With no stored target, that is the entry whose ID equals `_MainForm.DefaultDevice.GetTitle()`. Otherwise it is the entry whose ID equals `SwitchToDeviceId`.

If the condition fails, two fallbacks apply. A preset with a stored ID and a non-null name gets a single entry labelled by that name, or by its ID when the name is empty. A preset with nothing stored gets a placeholder with an empty ID and the text `Strings.LoadingDevices`. Nothing ever revisits this decision, so the placeholder promises a load that never happens inside the dialog.

Here is a concrete case. Suppose `_MainForm.Audio` is still null when the user opens the editor for a preset whose `SwitchToDeviceId` is empty. The combo then holds exactly one item, the placeholder, at index 0. A second later the main form's audio is ready, but the combo still has that one item. Clicking OK keeps the stored (empty) device because `btnOk_Click` skips empty IDs. That part is safe, but the user cannot choose anything.

Now take a preset storing ID "X" with name "Speakers" under the same timing. The combo shows only "Speakers", and the user cannot switch to another device without reopening the dialog.

The fix I want is for the combo to be refilled once the audio side reports ready. The simplest way to get identical results is to run the very same population logic again. That logic depends only on `_MainForm` and `EditedPreset`, and `EditedPreset` is not written until OK. So I turn the population block into a method, `populateDevices`. It clears the items first, then does what the constructor block did. It returns whether it actually listed live devices, meaning the readiness condition held and `GetSortedActiveDevices()` returned at least one device.

I also lift the four-part readiness check into `audioDevicesReady` so the refresh can ask the same question. This avoids writing a second, slightly different copy of it. The comment explaining the condition moves onto that helper.

To keep the change small and the population code untouched, I move the constructor's short prologue (`InitializeComponent`, `SetMaximum`, the `_MainForm` and `EditedPreset` assignments, double buffering) rather than the long device block. The device block becomes the body of the new method, which now sits above the constructor. The constructor calls `populateDevices()` right where the block used to run. The ordering is therefore unchanged: devices first, then checkboxes, radio buttons, spinner and `setEnabled()`.

I considered writing a separate, smaller refill routine for the refresh. That would duplicate the selection rules: stored ID, then default device, then stored-name fallback, then placeholder. Sooner or later the two copies would disagree. Reusing the one method guarantees that a late load selects the same entry an early load would have.

For noticing readiness I need to be careful about what exists. I know nothing about events on the main form's audio object, and I do not want to assume any. A `System.Windows.Forms.Timer` is already available through the existing import. It ticks on the UI thread, which is the same thread the constructor used to read `Audio.Devices`, so I avoid new threading concerns.

I create the timer in the constructor only when `populateDevices()` returns false. I start it in `OnLoad` rather than in the constructor, so a form that is built but never shown does not leave a running timer behind. Checking `audioDevicesReady()` every 500 ms is a few dictionary and null checks, which is cheap.

On a tick where audio is ready, I stop and dispose the timer first, then refill the combo inside `BeginUpdate`/`EndUpdate`. I stop regardless of what the refill returns. Once audio reports a default device among its devices, the list reflects what the system has. Refilling again every tick would only flicker and keep resetting the selection.

There is one interaction I want to avoid: pulling the list out from under an open drop-down. If `DroppedDown` is true, the tick returns and tries again on the next tick. The timer is also stopped and disposed in `OnFormClosed`. That covers OK, Cancel and the close box alike, and no tick can land after the dialog is gone.

Edge cases follow directly from reusing the method. In the first example, after the refresh the combo lists the active devices and selects the one whose ID matches `DefaultDevice.GetTitle()`. If none matches, nothing is selected, and OK again keeps the stored device. In the second example, if "X" is now live it is selected from the live list. If it is not, the live devices are followed by the "Speakers" entry, which stays selected, so the user's stored choice survives.

If the main form's `Devices` is non-empty but no devices are active, the method still ends with the stored-device entry or the placeholder. It returns false, but the timer has already stopped, which matches how the constructor behaves today when audio is ready. Enabled state is unaffected, because refilling items does not touch `Enabled`; `setEnabled` still governs the group. Callers see no difference. `MainWindow` still constructs with `(this, special.Preset)` and reads `EditedPreset` after the dialog, and nothing public is renamed.

A test should open the editor while the main form's audio is not yet ready and check that the combo holds only the loading entry. It should then make the devices available, let the form pump messages for a little over the interval, and check that the combo lists the active devices with the default or stored one selected. A second case should confirm that cancelling after the refresh leaves the original preset's `SwitchToDeviceId` and `SwitchToDeviceName` as they were.

@@ -3,7 +3,8 @@
  * form's audio devices, copies the preset's fields into the checkboxes, radio buttons and spinner,
  * then enables each group according to its checkbox. OK writes the control state back into
  * EditedPreset and closes with DialogResult.OK; any other close leaves the passed-in preset
- * untouched.
+ * untouched. While the main form has no audio devices yet, the device combo is refilled once
+ * they appear, so the loading placeholder does not stay for the life of the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -18,29 +19,37 @@
     MainForm _MainForm;
     public Models.Preset EditedPreset;
     BindingList<Views.ListAppVolEntry> LstAppVolEntries = new BindingList<Views.ListAppVolEntry>();
+    // Polls the main form's audio while the device combo could not list live devices; null when
+    // no refresh is pending.
+    Timer _DeviceRefreshTimer;
+    const int DeviceRefreshIntervalMs = 500;
     
-    public PresetEditorForm(MainForm mainForm, Models.Preset preset)
-    {
-        InitializeComponent();
-
-        // Raises the spinner's ceiling above the designer's 100; SetMaximum only lowers the value,
-        // so nothing is clamped here.
-        this.nupMasterVol.SetMaximum(int.MaxValue);
-
-        _MainForm = mainForm;
-        this.EditedPreset = preset.Clone(); //we dont save changes unless you click ok
-        WinApi.EnableDoubleBuffering(this);
-        
-
-        bool populateComboWithCurrentDevices = true;
-        // Live devices are listed only when audio is available, has devices and knows a default
-        // device ID that is among them.
-        if (_MainForm.Audio != null && 
+    /// <summary>
+    /// Live devices are listed only when audio is available, has devices and knows a default
+    /// device ID that is among them.
+    /// </summary>
+    bool audioDevicesReady()
+    {
+        return _MainForm.Audio != null &&
            _MainForm.Audio.Devices.Count > 0
            && !string.IsNullOrEmpty(_MainForm.Audio.DefaultDeviceId)
-           && _MainForm.Audio.Devices.ContainsKey(_MainForm.Audio.DefaultDeviceId))
+           && _MainForm.Audio.Devices.ContainsKey(_MainForm.Audio.DefaultDeviceId);
+    }
+
+    /// <summary>
+    /// Fills the device combo from scratch and returns true when it lists live devices, false when
+    /// it could only show the stored device or the loading placeholder.
+    /// </summary>
+    bool populateDevices()
+    {
+        this.cmbSwitchDevices.Items.Clear();
+
+        bool populateComboWithCurrentDevices = true;
+        bool listedLiveDevices = false;
+        if (audioDevicesReady())
         {
              var devs = _MainForm.Audio.GetSortedActiveDevices();
+             listedLiveDevices = devs.Count > 0;
              for (int i = 0; i < devs.Count; i++)
              {
                  var dev = devs[i];
@@ -84,6 +93,30 @@
            this.cmbSwitchDevices.SelectedIndex = 0;
         }
 
+        return listedLiveDevices;
+    }
+
+    public PresetEditorForm(MainForm mainForm, Models.Preset preset)
+    {
+        InitializeComponent();
+
+        // Raises the spinner's ceiling above the designer's 100; SetMaximum only lowers the value,
+        // so nothing is clamped here.
+        this.nupMasterVol.SetMaximum(int.MaxValue);
+
+        _MainForm = mainForm;
+        this.EditedPreset = preset.Clone(); //we dont save changes unless you click ok
+        WinApi.EnableDoubleBuffering(this);
+
+        // Without live devices the combo shows the stored device or the loading placeholder, and
+        // OnLoad starts polling so the real list replaces it once the main form has it.
+        if (!populateDevices())
+        {
+            _DeviceRefreshTimer = new Timer();
+            _DeviceRefreshTimer.Interval = DeviceRefreshIntervalMs;
+            _DeviceRefreshTimer.Tick += deviceRefreshTimer_Tick;
+        }
+
      
 
         this.chkSwitchDevice.Checked = this.EditedPreset.CkSwitchDevice;
@@ -113,6 +146,35 @@
         }
 
         setEnabled();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        if (_DeviceRefreshTimer != null)
+            _DeviceRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Refills the device combo once the main form's audio has its devices. EditedPreset is not
+    /// touched before OK, so the selection is worked out exactly as at construction.
+    /// </summary>
+    void deviceRefreshTimer_Tick(object sender, EventArgs e)
+    {
+        // Refilling an open drop-down would pull the list from under the user; try next tick.
+        if (!audioDevicesReady() || this.cmbSwitchDevices.DroppedDown)
+            return;
+
+        stopDeviceRefresh();
+        this.cmbSwitchDevices.BeginUpdate();
+        try
+        {
+            populateDevices();
+        }
+        finally
+        {
+            this.cmbSwitchDevices.EndUpdate();
+        }
     }
 
     /// <summary>
@@ -167,6 +229,24 @@
         this.Close();
     }
 
+    void stopDeviceRefresh()
+    {
+        if (_DeviceRefreshTimer == null)
+            return;
+
+        _DeviceRefreshTimer.Stop();
+        _DeviceRefreshTimer.Tick -= deviceRefreshTimer_Tick;
+        _DeviceRefreshTimer.Dispose();
+        _DeviceRefreshTimer = null;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // No refresh may land after OK, Cancel or the close box.
+        stopDeviceRefresh();
+        base.OnFormClosed(e);
+    }
+
     void chk_CheckedChanged(object sender, EventArgs e)
     {
         setEnabled();
